The hands-on step cases in RuleTests spell out the same raw input scripts again and again: picking up the small syringe, laying it on the wheel spot and pressing the plunger, and the vertical drag from (400, 100) to (400, 250). The advice texts that fix Rueda's lowercase start are also built by hand in several places, and the "grande en la rueda" marker is written twice. A coordinate fix or a wording change has to be copied by hand into every copy, and the cases are hard to read. Each fragment should be written once and reused, with every case still sending exactly the same input and expecting exactly the same advice.

The second theory, EachHandsOnStepLosesPointsWithItsReasonForWhatWasLeftUndone, passes each case's moves as one long literal of newline-separated commands. Two of the infiltration inputs share prefixes. The 2.05 case and the 2.7 case both begin with "mouse 300 300\npress JeringaPequena\nmouse 342 258 0.5\nrelease\npress embolo\n". The 2.05 case then goes on with "mouse 349 258 0.2\nrelease\n", and the method body repeats that same five-command wheel injection inside its Replace call for the "grande en la rueda" case. The dedo and tubo cases each contain "mouse 400 100\npress X\nmouse 400 250 0.5\nrelease\n", with X being Mano or TuboTorax. None of this is named, so a reader has to compare long strings character by character to see that these are the same gestures.

The advice side has the same problem on a smaller scale. The summary above the constants explains that Rueda starts with a lowercase "o" and has to be prefixed, and each case does the prefixing itself: "N" + Rueda + Incompleta appears twice, and Pequena + " Ademas n" + Rueda + Incompleta once. The rule lives in a comment, and every case that uses Rueda has to follow it correctly. The magic word "grande en la rueda" is also written once in an InlineData and again in the if in the method body, so a typo in either would quietly send that text to Game.Do as a command, and the case would stop doing what its comment describes.

I want to name each of these fragments once as a const string. The file already builds its expected advice by concatenating const strings inside attribute arguments, and C# accepts concatenations of constants as attribute arguments, so the inputs can be built the same way. Nothing else has to change in how the theories run. Helper methods or formatted strings would not work here, because attribute arguments must be compile-time constants. That is also why the drag gesture becomes a pair of constants, EmpujarDesde = "mouse 400 100\npress " and EmpujarHasta = "\nmouse 400 250 0.5\nrelease\n", which wrap the object name, rather than a single parameterised piece.

For the syringe I split the shared text at the point where the cases part ways. TomarPequena is "mouse 300 300\npress JeringaPequena\n". BajarEnRueda is "mouse 342 258 0.5\nrelease\npress embolo\n", the drop onto the wheel spot plus the plunger press, which the 2.7 case follows with its own "mouse 390 258 0.5" stroke. InyectarRueda is BajarEnRueda + "mouse 349 258 0.2\nrelease\n", which the 2.05 case and the Replace for the large-syringe rewrite share exactly. The large-syringe pickup and its stroke to (440, 207) appear only once in the file, so I leave them inline. A constant used once would only add indirection.

For the advice I add SoloRueda = "N" + Rueda + Incompleta and PequenaYRueda = Pequena + " Ademas n" + Rueda + Incompleta next to the texts they join. I rewrite the summary so that it says Rueda is used only through those two, which keeps the lowercase fix in one place. The drainage reasons are already simple sums of self-terminating texts, and the two drainage cases differ in their middle parts, so forcing a shared constant on them would hide the difference the cases are testing. I leave those alone. GrandeEnRueda holds the marker, and both the InlineData and the comparison in the method body use it.

Here is the key check, worked through for one case. Today the 2.05 case passes "mouse 300 300\npress JeringaPequena\nmouse 342 258 0.5\nrelease\npress embolo\nmouse 349 258 0.2\nrelease\nInfiltrar FinishTask". Afterwards it passes TomarPequena + InyectarRueda + "Infiltrar FinishTask". That expands to "mouse 300 300\npress JeringaPequena\n" followed by "mouse 342 258 0.5\nrelease\npress embolo\n" followed by "mouse 349 258 0.2\nrelease\n" followed by "Infiltrar FinishTask", which is the same string character for character. Its expected reason, SoloRueda, expands to "N" + Rueda + Incompleta, which is what it expects today.

The tubo case works the same way. EmpujarDesde + "TuboTorax" + EmpujarHasta + "MeterTubo-TI FinishTask" becomes "mouse 400 100\npress TuboTorax\nmouse 400 250 0.5\nrelease\nMeterTubo-TI FinishTask", which matches the current literal. The dedo case keeps its leading "press Mano\nrelease\n" before the wrapped drag. For the Replace, InyectarRueda + "mouse 342 258\npress JeringaGrande\nmouse 393 207 0.5" reproduces the present replacement text exactly, so the comment about the large syringe visiting (342, 258) before (393, 207) stays true.

The edge cases are all about separators. Each fragment that is followed by another command must end in "\n", and EmpujarDesde must end right after "press " with no newline, so that the object name lands on the same line. I check each joint. EmpujarHasta starts with "\n" to close the press line. InyectarRueda ends with "release\n" before "Infiltrar FinishTask", and before "mouse 342 258" in the Replace. If any joint is off, Game.Do would get a merged or empty command, and the score or advice assertions would fail rather than pass silently. The existing assertions, with three decimals on the score and exact equality on the advice, already pin this down.

Test IDs in xUnit theory output come from the argument values, and those values stay identical. Because of that, the displayed case names, the order of the cases, and every asserted score, face and advice stay the same. No assertion is dropped or loosened. The first theory and the equality fact do not use these strings, so I leave them as they are.

The new constants get a short summary of their own below the drainage texts. It says what each gesture does in terms of the coordinates in its lines, so that the names can be read without expanding them mentally.

@@ -10,13 +10,16 @@
 public class RuleTests
 {
 	/// <summary>
-	/// The advice joins these texts in a fixed order. Rueda starts with a lowercase "o", so a case
-	/// prefixes it with "N" when it comes first, or with " Ademas n" after Pequena; Incompleta
-	/// starts with its own space.
+	/// The advice joins these texts in a fixed order. Rueda starts with a lowercase "o", so it is
+	/// used only through SoloRueda, which prefixes it with "N" when it comes first, and
+	/// PequenaYRueda, which puts " Ademas n" between Pequena and it; Incompleta starts with its
+	/// own space.
 	/// </summary>
 	const string Pequena = "No usaste una jeringa pequeña para crear una rueda de anestesia en la piel.";
 	const string Rueda = "o usaste la rueda de anestesia para anestesiar las otras zonas del paciente.";
 	const string Incompleta = " No anestesiaste completamente las zonas requeridas.";
+	const string SoloRueda = "N" + Rueda + Incompleta;
+	const string PequenaYRueda = Pequena + " Ademas n" + Rueda + Incompleta;
 	const string Explorar = "No exploraste con el dedo lo suficiente para estar seguros de que no hay obstrucciones.";
 	/// <summary>
 	/// The drainage texts each end with a space, so concatenating them yields the advice exactly.
@@ -25,6 +28,19 @@
 	const string Doblado = "No pusiste el agua en el embudo con el tubo doblado (esto se hace para medir la cantidad de agua en el embudo). ";
 	const string Camara = "No llenaste la camara de control de succion. ";
 	const string Tubos = "No conectaste el tubo de succion de la pared. No conectaste el tubo de torax al sistema de drenado. ";
+	/// <summary>
+	/// Input fragments shared by the hands-on cases, each ending in a newline. TomarPequena picks
+	/// up the small syringe, BajarEnRueda drops it on the wheel spot (342, 258) and presses the
+	/// plunger, and InyectarRueda also pushes the plunger there. EmpujarDesde and EmpujarHasta wrap
+	/// an object name to drag it from (400, 100) down to (400, 250). GrandeEnRueda marks the case
+	/// that rewrites Game.Infiltrar.
+	/// </summary>
+	const string TomarPequena = "mouse 300 300\npress JeringaPequena\n";
+	const string BajarEnRueda = "mouse 342 258 0.5\nrelease\npress embolo\n";
+	const string InyectarRueda = BajarEnRueda + "mouse 349 258 0.2\nrelease\n";
+	const string EmpujarDesde = "mouse 400 100\npress ";
+	const string EmpujarHasta = "\nmouse 400 250 0.5\nrelease\n";
+	const string GrandeEnRueda = "grande en la rueda";
 
 	[Theory]
 	[InlineData(new[] { "hacer-incision", "disecar-dedo" }, 0f, "cara1", "Luego de disecar con un instrumento curvo, debes disecar con el dedo para asegurar un camino sin obstrucciones.")]
@@ -47,13 +63,13 @@
 	}
 
 	[Theory]
-	[InlineData("infiltrar", "Infiltrar FinishTask", 1.3f, Pequena + " Ademas n" + Rueda + Incompleta)]
-	[InlineData("infiltrar", "mouse 300 300\npress JeringaPequena\nmouse 342 258 0.5\nrelease\npress embolo\nmouse 349 258 0.2\nrelease\nInfiltrar FinishTask", 2.05f, "N" + Rueda + Incompleta)]
-	[InlineData("infiltrar", "grande en la rueda", 3.5f, Pequena)]
-	[InlineData("infiltrar", "mouse 300 300\npress JeringaPequena\nmouse 342 258 0.5\nrelease\npress embolo\nmouse 390 258 0.5\nrelease\nInfiltrar CambiarJeringa\nmouse 300 300\npress JeringaGrande\nmouse 393 207 1\nrelease\npress embolo\nmouse 440 207 0.5\nrelease", 2.7f, "N" + Rueda + Incompleta)]
+	[InlineData("infiltrar", "Infiltrar FinishTask", 1.3f, PequenaYRueda)]
+	[InlineData("infiltrar", TomarPequena + InyectarRueda + "Infiltrar FinishTask", 2.05f, SoloRueda)]
+	[InlineData("infiltrar", GrandeEnRueda, 3.5f, Pequena)]
+	[InlineData("infiltrar", TomarPequena + BajarEnRueda + "mouse 390 258 0.5\nrelease\nInfiltrar CambiarJeringa\nmouse 300 300\npress JeringaGrande\nmouse 393 207 1\nrelease\npress embolo\nmouse 440 207 0.5\nrelease", 2.7f, SoloRueda)]
 	[InlineData("dedo", "DisecarDedo-TI FinishTask", 4.6f, "No metiste el dedo lo suficiente." + Explorar)]
-	[InlineData("dedo", "press Mano\nrelease\nmouse 400 100\npress Mano\nmouse 400 250 0.5\nrelease\nDisecarDedo-TI FinishTask", 4.6f, Explorar)]
-	[InlineData("tubo", "mouse 400 100\npress TuboTorax\nmouse 400 250 0.5\nrelease\nMeterTubo-TI FinishTask", 3.5f, "No metiste el tubo lo suficiente.")]
+	[InlineData("dedo", "press Mano\nrelease\n" + EmpujarDesde + "Mano" + EmpujarHasta + "DisecarDedo-TI FinishTask", 4.6f, Explorar)]
+	[InlineData("tubo", EmpujarDesde + "TuboTorax" + EmpujarHasta + "MeterTubo-TI FinishTask", 3.5f, "No metiste el tubo lo suficiente.")]
 	[InlineData("tubo", "wait 60", 3.5f, "No metiste el tubo lo suficiente.")]
 	[InlineData("drenado", "press TapaControlSuccion\nrelease\nSistemaDrenado-TI FinishTask", 2.4f, Stand + Doblado + "No llenaste la trampa de agua. " + Camara + "No tapaste la camara de control de succion. " + Tubos)]
 	[InlineData("drenado", "mouse 100 500\npress Embudo\nmouse 328 290 1\nrelease\nwait 1\npress Beaker1\nmouse 538 314 1\nrelease\nSistemaDrenado-TI FinishTask", 3f, Stand + Doblado + Camara + Tubos)]
@@ -67,9 +83,9 @@
 		// This case rewrites the full run: the large syringe first goes to the wheel spot (342,
 		// 258) and injects there, then moves on to (393, 207). Only the Pequena reason is left, at
 		// 3.5.
-		if (moves == "grande en la rueda")
+		if (moves == GrandeEnRueda)
 		{
-			moves = Game.Infiltrar.Replace("mouse 393 207 1", "mouse 342 258 0.5\nrelease\npress embolo\nmouse 349 258 0.2\nrelease\nmouse 342 258\npress JeringaGrande\nmouse 393 207 0.5");
+			moves = Game.Infiltrar.Replace("mouse 393 207 1", InyectarRueda + "mouse 342 258\npress JeringaGrande\nmouse 393 207 0.5");
 		}
 		Game.Do(moves);
 		// Fractional scores such as 1.3 and 2.05 are compared to 3 decimals.
